When a long-running core process dies during start-up, the only error is "Сетевой компонент завершился, код N", because everything it printed is thrown away. A service command that exits with a nonzero code is reported the same way, even though its standard error was read and then ignored. Worse, a command that is merely noisy on standard error fails with the "too much output" error, although only its standard output is meant to be limited. Both failure messages should carry the last part of what the child printed. Standard error of a command should never fail it by its size.

CoreProcess starts its two read tasks with discard set to true. They only keep the pipes flowing so that a chatty child never blocks on a full pipe. Nothing is retained. When EnsureAliveAsync finds after one second that the child has already exited, it awaits the monitor and the exit code, then throws an InvalidOperationException that says only "Сетевой компонент завершился, код {code}". Callers use this right after starting an xray, Cloak or OpenVPN process. Such tools usually state their reason for quitting in their last few lines of output: a bad config, a missing file, a port already taken. All of that is gone by the time the exception is built, so the user sees an exit code and nothing else.

RunAsync has the same gap from the other side. It reads standard error into the warnings task with the same 65536-character cap as standard output, and it never looks at the result. When the exit code is nonzero, the message is "Служебная команда завершилась с кодом {code}", and the text the command wrote about why is dropped. Because warnings is read without discard, a command that writes more than 65536 characters to standard error faults that task. The loop rethrows its IOException, "Слишком большой вывод служебной команды", even if the command succeeded and its real output was small. The documented limit is on standard output only, so this is a real mismatch.

One idea is to stop discarding in CoreProcess and let the read tasks collect everything. That is wrong for processes that run for hours and log constantly. ReadBoundedAsync would either throw at 65536 characters and bring down the monitor, or grow without bound if the cap were lifted. What a failure message needs is only the end of the stream. So I keep a fixed-size ring of the most recent characters per stream, fed by the read loop regardless of discard. Memory stays constant and the read tasks keep their present results: empty strings for CoreProcess, the bounded text for RunAsync's standard output.

The ring becomes a small private class, OutputTail, with a capacity set by one constant, TailCharacters, at 2048. That is enough for a screenful of log lines and small enough to sit in an exception message. Append takes a span. It drops everything but the last capacity characters of an oversized chunk. Then it writes each character at start plus count modulo capacity, advancing start once the ring is full. Snapshot returns the characters oldest first, together with a flag that records whether anything was ever pushed out. The read task appends on a thread-pool thread, while EnsureAliveAsync or RunAsync may take the snapshot on another thread. Both go through one lock, and the snapshot returns the text and the truncation flag together, so they cannot disagree.

ReadBoundedAsync gains an optional tail parameter after discard. The default is null, so a call that passes nothing behaves as before. The append happens right after the end-of-stream check and before the discard branch, so a discarding read still fills its tail. Its doc comment says so. The existing limit check and its message stay as they are.

Formatting lives in one helper, Describe, shared by both failure paths. It prefers the standard error tail. If that holds only whitespace, it falls back to standard output, because many tools, OpenVPN among them, log everything to standard output. It trims the text. If nothing remains, it returns the original message unchanged. Otherwise it appends a colon, the text, and a leading ellipsis when the tail was cut. A clean failure with no output therefore yields exactly today's text, and callers that only show or log the message need no change.

In CoreProcess the two tails are readonly fields initialised inline with TailCharacters, and the constructor passes them to the two discarding reads. EnsureAliveAsync needs one extra step. MonitorAsync breaks out as soon as _exited completes, so when the monitor finishes, the read tasks may still be decoding the last chunk that was sitting in the pipe. The job has been stopped by then and the parent holds no client handles, so both pipes reach end of stream promptly. I give the reads one second through Task.WhenAll(_output,_error).WaitAsync with the caller's token. A timeout, or a read that faulted because StopAsync disposed a stream at the same moment, only means a shorter tail, so those exceptions are swallowed. Cancellation by the caller's token still propagates, as the delay and the monitor wait already do. The failure order is unchanged: a faulted monitor still rethrows its own error before any message is built.

In RunAsync both tails are created next to the readers. Standard output keeps its cap and gets a tail. Standard error switches to discard with a tail, which removes the spurious size failure and keeps what matters of it. By the time the code check runs, the loop has awaited all three tasks to completion, so both tails are final and no extra wait is needed there. The nonzero-code exception wraps its unchanged base text in Describe. The timeout and cancellation paths and the too-large standard output error are untouched.

Take a core that writes "config file not found" and a line break to standard error and exits with code 23 before the first second passes. Today EnsureAliveAsync throws "Сетевой компонент завершился, код 23". With the tails it throws "Сетевой компонент завершился, код 23: config file not found". Now take a core that writes 5000 characters of log to standard output, nothing to standard error, and then exits. The error tail is blank, so the last 2048 characters of standard output are used, prefixed with an ellipsis because 2952 characters were pushed out.

For RunAsync, take a command that writes 70000 characters of warnings to standard error, prints "ok" to standard output and exits with 0. Today the warnings task faults once its total would pass 65536, and the call fails with the IOException. With standard error discarded it returns "ok". The same command exiting with 1 would today fail with the IOException too. Now it reports "Служебная команда завершилась с кодом 1: " followed by an ellipsis and the last 2048 characters of the warnings.

There are a few edge cases. A chunk is at most 2048 characters because the read buffer is that size, so the oversized-chunk branch in Append mostly guards future buffer changes, but it must still set the truncation flag. The ring counts UTF-16 characters, so a cut tail may begin with half of a surrogate pair. That is harmless in a message. Whitespace-only standard error must fall back to standard output rather than produce an empty suffix, which is why the check uses IsNullOrWhiteSpace before trimming. StopAsync disposes the readers, but the tails are plain memory, so a late snapshot never touches a disposed object.

TunnelController is the only caller of EnsureAliveAsync and RunAsync. It only awaits them and lets the exceptions travel, so the richer messages reach the user without any change there. The exception types stay the same, and the messages are extended only when there is output to show. Quote and its tests are unaffected.

A test should pin down the ring itself. Appending "abc" to a ring of capacity 4 gives "abc" and not truncated. Appending "de" after that gives "bcde" and truncated. A single append of "abcdef" also gives "cdef" and truncated. A second test should check Describe's choices: a blank error tail with a filled output tail takes the output, both empty returns the message unchanged, and a cut tail carries the ellipsis. An integration test on Windows could run cmd.exe with an echo to standard error and a nonzero exit, and assert that the message contains the echoed text.

@@ -34,6 +34,10 @@
     private const uint CreateSuspended=0x4;
     private const uint CreateNoWindow=0x08000000;
     private const uint ExtendedStartupInfoPresent=0x80000;
+    /// <summary>
+    /// Number of most recent characters kept per output stream for failure messages.
+    /// </summary>
+    private const int TailCharacters=2048;
 
     /// <summary>
     /// Handles of a started long-running child; reading, exit waiting and monitoring begin in the
@@ -66,6 +70,12 @@
         /// a read or a native call failed.
         /// </summary>
         private readonly Task _monitor;
+        /// <summary>
+        /// Last characters each stream has written, kept while the read tasks discard everything
+        /// else, so that an early exit can be explained.
+        /// </summary>
+        private readonly OutputTail _outputTail = new(TailCharacters);
+        private readonly OutputTail _errorTail = new(TailCharacters);
         private bool _disposed;
         private CoreProcess(SafeFileHandle job, SafeFileHandle process, StreamReader stdout,StreamReader stderr)
         {
@@ -75,8 +85,8 @@
             _stderr = stderr;
             // The tasks start here, so the pipes are drained from construction onward and a chatty
             // child never blocks on a full pipe.
-            _output = ReadBoundedAsync(stdout, CancellationToken.None,true);
-            _error = ReadBoundedAsync(stderr, CancellationToken.None,true);
+            _output = ReadBoundedAsync(stdout, CancellationToken.None,true,_outputTail);
+            _error = ReadBoundedAsync(stderr, CancellationToken.None,true,_errorTail);
             _exited = WaitForExitAsync(process, CancellationToken.None);
             _monitor = MonitorAsync();
         }
@@ -119,7 +129,8 @@
         internal bool HasExited => _exited.IsCompleted || _monitor.IsCompleted;
         /// <summary>
         /// Gives the child a one-second start-up window, then throws if it has already exited;
-        /// otherwise it returns and the process keeps running.
+        /// otherwise it returns and the process keeps running. The exception message ends with the
+        /// last output the child wrote, preferring standard error.
         /// </summary>
         internal async Task EnsureAliveAsync(CancellationToken token)
         {
@@ -129,7 +140,11 @@
             // own failure if it faulted.
             await _monitor.WaitAsync(token);
             uint code = await _exited;
-            throw new InvalidOperationException($"Сетевой компонент завершился, код {code}");
+            // The job is stopped, so both pipes reach end of stream; the reads get a short window to
+            // take in the last lines. A read failure or a timeout here only leaves the tail shorter.
+            try { await Task.WhenAll(_output,_error).WaitAsync(TimeSpan.FromSeconds(1),token); }
+            catch(Exception) when(!token.IsCancellationRequested) {}
+            throw new InvalidOperationException(Describe($"Сетевой компонент завершился, код {code}",_errorTail,_outputTail));
         }
         /// <summary>
         /// Drains read tasks as they finish, without waiting for them, and stops at the main
@@ -203,9 +218,11 @@
             using StreamReader reader=new(childOutput,Encoding.UTF8);
             using StreamReader warningsReader=new(childError,Encoding.UTF8);
             // Standard output is capped at 65536 characters; a larger output faults this task, and
-            // the loop below rethrows that.
-            Task<string> outputText=ReadBoundedAsync(reader,combined.Token);
-            Task<string> warnings=ReadBoundedAsync(warningsReader,combined.Token);
+            // the loop below rethrows that. Standard error is only drained, so its size never fails
+            // the command; the last characters of both streams are kept for the exit-code message.
+            OutputTail outputTail=new(TailCharacters),errorTail=new(TailCharacters);
+            Task<string> outputText=ReadBoundedAsync(reader,combined.Token,false,outputTail);
+            Task<string> warnings=ReadBoundedAsync(warningsReader,combined.Token,true,errorTail);
             Task<uint> exited=WaitForExitAsync(process,combined.Token);
             // A cancellation caused only by the linked timeout is turned into TimeoutException;
             // one from the caller's token passes through.
@@ -226,7 +243,7 @@
                         if(completed==exited) await StopJobAsync(job);
                     }
                     uint code=await exited;
-                    if(code!=0) throw new InvalidOperationException($"Служебная команда завершилась с кодом {code}");
+                    if(code!=0) throw new InvalidOperationException(Describe($"Служебная команда завершилась с кодом {code}",errorTail,outputTail));
                     return await outputText;
                 }
                 catch(OperationCanceledException) when(!token.IsCancellationRequested) { throw new TimeoutException("Служебная команда превысила время выполнения"); }
@@ -268,21 +285,76 @@
     /// <summary>
     /// Reads until end of stream. With discard it keeps nothing and returns an empty string;
     /// without it, it throws once the total would pass 65536 characters, for example 65000 held
-    /// plus a 2048-character chunk.
-    /// </summary>
-    private static async Task<string> ReadBoundedAsync(StreamReader reader, CancellationToken token,bool discard=false)
+    /// plus a 2048-character chunk. Every chunk read also goes to the tail when one is given,
+    /// whether or not it is discarded.
+    /// </summary>
+    private static async Task<string> ReadBoundedAsync(StreamReader reader, CancellationToken token,bool discard=false,OutputTail? tail=null)
     {
         char[] buffer=new char[2048]; StringBuilder text=new();
         while(true)
         {
             int count=await reader.ReadAsync(buffer.AsMemory(),token);
             if(count==0) return text.ToString();
+            tail?.Append(buffer.AsSpan(0,count));
             if(!discard)
             {
                 if(text.Length+count>65536) throw new IOException("Слишком большой вывод служебной команды");
                 text.Append(buffer,0,count);
             }
         }
+    }
+    /// <summary>
+    /// Keeps the most recent characters of one stream in a fixed ring, so a discarded or bounded
+    /// read still leaves something to explain a failure. A read task appends while another thread
+    /// may take a snapshot, so both go through the lock.
+    /// </summary>
+    private sealed class OutputTail
+    {
+        private readonly object _lock=new();
+        private readonly char[] _ring;
+        private int _start,_count;
+        private bool _truncated;
+        internal OutputTail(int capacity) { _ring=new char[capacity]; }
+        internal void Append(ReadOnlySpan<char> chunk)
+        {
+            lock(_lock)
+            {
+                // Only the end of a chunk longer than the ring can survive.
+                if(chunk.Length>_ring.Length) { chunk=chunk[^_ring.Length..]; _truncated=true; }
+                foreach(char ch in chunk)
+                {
+                    // Once the ring is full, the slot after the last character holds the oldest
+                    // one, which is overwritten while the start moves on.
+                    _ring[(_start+_count)%_ring.Length]=ch;
+                    if(_count<_ring.Length) _count++;
+                    else { _start=(_start+1)%_ring.Length; _truncated=true; }
+                }
+            }
+        }
+        /// <summary>
+        /// Returns the kept characters oldest first, and whether any earlier ones were pushed out.
+        /// </summary>
+        internal (string Text,bool Truncated) Snapshot()
+        {
+            lock(_lock)
+            {
+                StringBuilder text=new(_count);
+                for(int i=0;i<_count;i++) text.Append(_ring[(_start+i)%_ring.Length]);
+                return (text.ToString(),_truncated);
+            }
+        }
+    }
+    /// <summary>
+    /// Appends the recent standard error to a failure message, or the recent standard output when
+    /// standard error holds nothing but whitespace. A leading ellipsis marks a cut-off tail, and
+    /// the message stays unchanged when both are empty.
+    /// </summary>
+    private static string Describe(string message,OutputTail error,OutputTail output)
+    {
+        (string text,bool truncated)=error.Snapshot();
+        if(string.IsNullOrWhiteSpace(text)) (text,truncated)=output.Snapshot();
+        text=text.Trim();
+        return text.Length==0 ? message : $"{message}: {(truncated ? "…" : "")}{text}";
     }
     /// <summary>
     /// Polls the process handle every 20 ms with a zero-timeout wait, so the token can cancel the
